When automatic conflict resolution is told which side to copy into a first-fit device, the preset-rotation resolver ignores that side. It only turns on custom preset in rotation, so a disagreement over preset four in rotation survives and the user is still asked to settle it, although the source side is already known.

Automatic resolution should also bring the first-fit aid's preset-four setting into line with the given side. When no side is given, a preset-four conflict must still be left to the user. The custom-preset behaviour stays as it is, and a preset-four setting that already agrees should not be written again.

ResolveAutomatically receives a nullable Side called sideToCopyIntoFirstFitDevice and never reads it. The comment in the body says so openly: the side is ignored and only the custom-preset flag is touched. The one thing the method does is ask the manager to set CustomPresetInRotation to true. Preset four in rotation, which is the flag GetConflicts reports, goes through automatic resolution without being looked at.

That is reasonable when no side is supplied, because nothing then says which aid is right. When a side is supplied the answer is already in hand: the parameter name says its settings are to be copied into the device being fitted for the first time. Leaving preset four alone in that case means a later call to GetConflicts still returns a conflict, and the user has to pick the side that the caller has just named.

Take a left aid with preset four in rotation, a right aid without it, and Side.Left passed in. Under the present lines the custom-preset flag is set to true, preset four stays true on the left and false on the right, and GetConflicts afterwards yields one conflict. Under the new lines the custom-preset call happens just the same, then the preset-four disagreement is found and Resolve runs with Side.Left, so the right aid takes the value true and GetConflicts yields an empty list. With null passed for the same pair, both versions leave preset four as true and false, and the conflict remains for the user.

For the copy itself I reuse Resolve. It already hands the chosen side to SetSlaveVhaAdjustmentPositionToMatchMaster as master, together with PresetFourInRotation, which is exactly the direction needed here: the side to copy from is the master and the first-fit aid is the slave. Calling the manager a second time with the same arguments would give two places that have to agree on what resolving preset four means. I read the parameter as the source side and not the destination. The name supports that, but the call in the manager that supplies it is worth checking before this goes in, since the opposite reading would copy the first-fit aid's value over the established one.

I considered treating the custom-preset flag the same way and copying it from the given side. I decide against it. The present code deliberately sets that flag to true whichever side is passed, and changing it would alter a result nobody has asked to change. The two flags keep separate rules, and the comments now say which rule belongs to which flag.

The copy should only happen when there is something to settle. Writing a position that already matches is pointless, and it probably goes through the same path as a real adjustment change. So I ask the manager for the preset-four conflict first and stop if it is null. GetConflicts makes that same query, so I move it into one small private method that both use. That keeps what the user is shown and what is settled automatically resting on one definition of a conflict. The method returns the conflict unlabelled, and GetConflicts carries on with it as before.

An aid without IPresetEnabledFeature makes the accessor yield null. GetConflicts already passes the same accessor to the manager, so the new check relies on nothing further there; the manager probably reports no conflict in that case, and then no copy is attempted. BinauralConflictManager constructs this resolver with itself as the only argument, and the constructor and public signatures stay as they are, so that line needs no change. The opening comment of the file does need correcting, since it describes automatic resolution as working on the custom-preset flag alone.

Tests should pin down four cases: a left side with differing preset-four values, the same with the right side to prove the direction, a null side that leaves the difference in place, and a given side with equal values where the slave-setting call is never made. Each should also confirm that the custom-preset flag is still set to true.

@@ -1,8 +1,10 @@
 /*
  * The resolver handles two preset-rotation flags. GetConflicts reports at most one user-facing
  * conflict, for preset four in rotation, labelled under Memories. Resolve then copies the chosen
- * side's value onto the other aid. ResolveAutomatically works on a different flag, custom preset
- * in rotation, and has the manager set it to true without regard to side.
+ * side's value onto the other aid. ResolveAutomatically has the manager set a different flag,
+ * custom preset in rotation, to true without regard to side. When it is given a side to copy into
+ * a first-fit device, it also settles a preset-four conflict from that side, so that the user is
+ * not asked about it.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework;
@@ -27,7 +29,7 @@
         public IEnumerable<Conflict> GetConflicts()
         {
             var conflicts = new List<Conflict>();
-            var conflict = _manager.GetConflictBetweenTwoAdjustmentPositions(PresetFourInRotation);
+            var conflict = FindPresetFourConflict();
 
             if (conflict != null)
             {
@@ -45,11 +47,20 @@
         /// </summary>
         public void Resolve(Side sideChosen) => _manager.SetSlaveVhaAdjustmentPositionToMatchMaster(sideChosen, PresetFourInRotation);
 
+        /// <summary>
+        /// Has the custom-preset flag set to true. With a side to copy into a first-fit device,
+        /// that side's preset-four flag is carried over as well; without one, a preset-four
+        /// conflict is left for the user to resolve.
+        /// </summary>
         public void ResolveAutomatically(Side? sideToCopyIntoFirstFitDevice)
         {
-            // sideToCopyIntoFirstFitDevice is ignored, and only the custom-preset flag is touched
-            // here, not preset four.
+            // The custom-preset flag does not depend on the side given.
             _manager.AutoResolveBoolVhaAdjustmentPositionsAsTrue(CustomPresetInRotation);
+
+            if (sideToCopyIntoFirstFitDevice.HasValue)
+            {
+                CopyPresetFourIfInConflict(sideToCopyIntoFirstFitDevice.Value);
+            }
         }
 
         private static void SetUpConflictParameters(Conflict conflict)
@@ -62,6 +73,23 @@
                                                                _manager.RightAid.IsComponentSupported<IPresetEnabledFeature>();
 
         /// <summary>
+        /// Positions that already agree are not written again.
+        /// </summary>
+        private void CopyPresetFourIfInConflict(Side sourceSide)
+        {
+            if (FindPresetFourConflict() != null)
+            {
+                Resolve(sourceSide);
+            }
+        }
+
+        /// <summary>
+        /// Yields null when there is no preset-four conflict. A conflict found here is still
+        /// unlabelled.
+        /// </summary>
+        private Conflict FindPresetFourConflict() => _manager.GetConflictBetweenTwoAdjustmentPositions(PresetFourInRotation);
+
+        /// <summary>
         /// Yields null when the aid lacks IPresetEnabledFeature.
         /// </summary>
         private static IAdjustment<bool> PresetFourInRotation(IVirtualHearingAid aid) => aid.GetComponent<IPresetEnabledFeature>()?.IsPresetFourInRotation;
